The punching checks only leave out perimeter sides that lie right on a slab or hole edge. An opening that sits close to a column without touching the critical section costs nothing, so bo is too long and the capacity is overstated. Callers need a way to state, separately for the inner and the outer check, how much perimeter length nearby openings make unusable, and have the check run on what is left. A negative length, or one that uses up the whole counted perimeter, must be reported as an error. Calls that state no such length must give today's results.

Both checks get their perimeter length from Perimeter, which sums the sides that pass HangsOffModel. The comment there gives the rule: a side is dropped only if a boundary or hole edge contains both of its endpoints. That suits an edge column, but it is all or nothing and depends on contact. An opening a short distance outside the critical section contains no endpoint of any side, so all sides count in full.

Slab codes generally treat part of the critical section as ineffective when an opening is close to the loaded area. Take a section of 500 by 500 well inside a slab, with an opening nearby that shadows 300 of one side. Today Inner hands the spec a bo of 2000, whatever the opening does. The shorter perimeter of 1700 cannot be expressed, because the method takes only the polygon and works out the length itself. The error is on the unsafe side, since more perimeter probably means more capacity in every spec.

I could derive the shadowed length here from the mesh area's holes. That needs a distance limit and a projection rule, and both belong to the design code rather than to this class, which leaves code rules to the slab spec. Callers could also pass a distorted polygon, but Inner uses the same polygon for Alpha, so this could disturb the location class. A plain length from the caller is smaller and clearer. I make it an argument of each check and not of the constructor, because the inner and outer sections lie at different distances from an opening and lose different lengths.

The argument goes last in both signatures, is called ineffectiveLength and defaults to 0.0. PunchingController calls both Inner and Outer, and those calls should keep compiling as they are. With the default, the subtraction takes zero from the summed length, so bo comes out as the same number. Only bo shrinks: Alpha still receives the full polygon and Beta the loaded area, because an opening beside the section changes neither the location class nor the aspect ratio.

The case that needs care is a deduction that leaves nothing. Clamping to zero looks natural, but both checks treat a zero perimeter as "no check" and return null. A column whose whole section is cut away by openings would then lose its check without a word, although it is the worst case of all. I throw an IXRARIXException instead. With 1500 of counted length, 1500 or 1600 of ineffective length throws, while 1400 leaves 100 and the check runs. A remainder that DoubleUtility.IsZero accepts also throws, so rounding cannot bring the null result back.

A section lying entirely on model or hole edges has no counted length to begin with. It must keep returning null even if a length is supplied, so I test for that before deducting. A negative length would add perimeter and raise the capacity, so it throws too, and that test comes first so that the mistake shows up whatever the geometry. In Inner, Alpha is still evaluated ahead of the perimeter, so a section that leaves the model fails there first, as the existing comment says.

The deduction is best kept in one helper, EffectivePerimeter, that wraps Perimeter, so the two checks cannot drift apart. The documentation has to say that the length refers to counted sides only; otherwise someone will include a side on the slab edge and deduct it twice. At least one spec writes input.bo into its result details as boInner, so reports there will show the reduced length, which is what a reviewer wants to see.

Tests should pin down that omitting the argument and passing 0.0 give equal results for both checks, and that 300 off the 2000 section reaches the spec as 1700 with the location class and beta unchanged. They should also cover the exception for a negative length, the exception when the deduction equals or exceeds the counted length, and the null result for a section that has no counted sides. Outer needs its own cases, because it passes the length to the spec directly and not through TwoWayShearInput.

@@ -3,7 +3,8 @@
  * critical-section polygon into inputs for the slab specification picked in the constructor, and
  * get back a CheckUnity. The inner check also classifies the section as interior, edge or corner
  * and finds the loaded area's aspect ratio. Geometry is measured against the model's mesh area:
- * sides lying on its outer boundary or on a hole edge are left out of the perimeter.
+ * sides lying on its outer boundary or on a hole edge are left out of the perimeter. Openings
+ * that are only near the section are not detected; the caller gives the length they take away.
  * TwoWayShearSlab and TwoWayShearInput only carry values into the spec.
  */
 using System.Linq;
@@ -34,15 +35,21 @@
             mConcrete = concrete;
             mModelBoundary = modelBoundary;
         }
+
+        /// <summary>
+        /// Checks the critical section around the loaded area. ineffectiveLength is the length of
+        /// counted sides that nearby openings make unusable, in the unit of the geometry. It
+        /// shortens bo only; the location class and the aspect ratio do not depend on it.
+        /// </summary>
         public IXRARIX.Design.Results.CheckUnity Inner(double d, double t,
             IXRARIX.Core.Interfaces.IPolygon3D loaded,
             IXRARIX.Core.Interfaces.IPolygon3D perimeter,
-            PunchingReinforcement reinf, double vu)
+            PunchingReinforcement reinf, double vu, double ineffectiveLength = 0.0)
         {
             // Alpha runs before the zero-perimeter test below, so a perimeter that leaves the
             // model throws even when the check would have returned null.
             TwoWayShearInput input = new TwoWayShearInput(Alpha(perimeter),
-                Perimeter(perimeter), Beta(loaded), reinf);
+                EffectivePerimeter(perimeter, ineffectiveLength), Beta(loaded), reinf);
             TwoWayShearSlab given = new TwoWayShearSlab(mConcrete, t, d);
             // A perimeter that lies entirely on model or hole edges has zero length, so there is
             // no check and null is returned instead of a CheckUnity.
@@ -60,14 +67,15 @@
 
         /// <summary>
         /// Unlike Inner, this check has no location class or aspect ratio and uses only the
-        /// effective perimeter length.
+        /// effective perimeter length. ineffectiveLength is the length of counted sides that nearby
+        /// openings make unusable on this outer section, which can differ from the inner one.
         /// </summary>
         public IXRARIX.Design.Results.CheckUnity Outer(double d, double t, 
             IXRARIX.Core.Interfaces.IPolygon3D perimeter, PunchingReinforcement reinf,
-            double vu)
+            double vu, double ineffectiveLength = 0.0)
         {
             TwoWayShearSlab given = new TwoWayShearSlab(mConcrete, t, d);
-            double perim = Perimeter(perimeter);
+            double perim = EffectivePerimeter(perimeter, ineffectiveLength);
             if (DoubleUtility.IsZero(perim))
                 return null;
             else
@@ -83,6 +91,29 @@
             // A side counts only if no boundary or hole edge contains both of its endpoints, so
             // for an edge column the side along the slab edge adds nothing.
             return boundary.Sides.Where(s => HangsOffModel(s)).Sum(s => s.Length);
+        }
+
+        /// <summary>
+        /// The counted perimeter less the length that nearby openings make unusable. Sides on a
+        /// model or hole edge are already left out and must not be part of ineffectiveLength.
+        /// </summary>
+        private double EffectivePerimeter(IXRARIX.Core.Interfaces.IPolygon3D boundary,
+            double ineffectiveLength)
+        {
+            if (ineffectiveLength < 0.0)
+                throw new IXRARIX.Core.Utility.IXRARIXException("Ineffective punching perimeter length cannot be negative.");
+
+            double counted = Perimeter(boundary);
+            // With no counted side there is nothing to deduct from, and the checks return null.
+            if (DoubleUtility.IsZero(counted))
+                return counted;
+
+            double effective = counted - ineffectiveLength;
+            // A zero length would make the checks return null, which would hide a section that has
+            // lost all of its perimeter to openings.
+            if (effective < 0.0 || DoubleUtility.IsZero(effective))
+                throw new IXRARIX.Core.Utility.IXRARIXException("Openings leave no effective punching perimeter.");
+            return effective;
         }
 
         /// <summary>
